Column balancing always shrinks the columns as far as the content allows, so a short run of text ends up as a row of stubby columns. Let the code that sets up a column chain state a smallest column extent that balancing respects. Results without it must not change.

Balancing is a binary search for the smallest Width that still reaches the chosen end position. Its lower bound is the shortest column content, or Offset when a column is unused, and the search narrows until the bounds are within 0.001. Nothing in that search says a column can be too short. When little content is left, it settles on whatever sliver works, and the only available choice is the balance condition itself, on or off.

The chain already has a public field for a layout preference, AllowLeadingBreak, so I add the floor the same way, as MinBalancedWidth. An extra constructor argument would force whoever builds the chain to deal with it, for something most layouts probably never set. I apply the floor to low just before the loop starts. Clamping Width after the search would also work, but raising low keeps the search from trying widths that would be thrown away.

Take bounds of 60 and 500 with content that reaches the end at any width above 60. Today the first width tried is 280 and the search closes in on 60. With a floor of 200 the first try is 350 and the search ends within 0.001 above 200. If the content really needs 320, both versions close in on 320, because the floor only changes the result when it exceeds the width the content needs. With a floor of 600 against an upper bound of 500, high - low is -100, the loop does not run, and the columns keep their full Width.

The default is negative infinity, not zero, so the comparison can never be true and even a negative lower bound is left alone. The floor is on the same scale as Width, so space reserved for floats and footnotes counts towards it; the field's comment has to say so. The comment describing the lower bound also needs to mention the floor. Tests should pin the default, a floor below the needed width, one above it, and one above the full Width.

@@ -468,6 +468,12 @@
 		/// </summary>
 		public class ColumnChain : BreakChain {
 			public bool AllowLeadingBreak = true;
+			/// <summary>
+			/// Smallest Width that balancing may settle on. It is on the same scale as Width, so
+			/// space reserved for floats and footnotes counts towards it; negative infinity, the
+			/// default, sets no floor.
+			/// </summary>
+			public double MinBalancedWidth = double.NegativeInfinity;
 			protected BalancedColumnArea Column;
 			protected int ColumnCount;
 			/// <summary>
@@ -643,8 +649,8 @@
 					nextThreshold = float.PositiveInfinity;
 					// Balancing binary-searches the smallest Width that still reaches i. The lower
 					// bound is the shortest column content found, or Offset when a column is
-					// unused. The search stops once the bounds are within 0.001, and Width keeps
-					// the result afterwards.
+					// unused, raised to MinBalancedWidth when that is larger. The search stops once
+					// the bounds are within 0.001, and Width keeps the result afterwards.
 					if(balance && ColumnCount > 1) {
 						Children.Add(LastNode);
 						double low = Width;
@@ -663,6 +669,11 @@
 						// Setting every bound of the last node to negative infinity makes it
 						// qualify at any threshold during the search.
 						LastNode.Constraint = new FloatBounds(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+						// A floor above the full Width puts low past high, so the search is skipped
+						// and the columns keep their full Width.
+						if(MinBalancedWidth > low) {
+							low = MinBalancedWidth;
+						}
 						while(high - low > 0.001) {
 							Width = (high + low) / 2.0;
 							ComputeBreaks(threshold, ref nextThreshold, i);
